The lottery manager fails at startup if the Treasures table is not exactly complete. A group that has no record for one of the five reward types throws while its type weights are being read. A record whose RewardType is outside one to five, or whose LottoryType is neither Free nor Paid, also throws while the records are being sorted. One gap or bad row in the data should not stop the claw machine from working.

Types that have no records should simply never be drawn. Malformed records should be reported and left out of the draw. A group that has nothing to draw should return null, which is what the manager already returns for an unknown group. A complete table must draw exactly as it does today.

Setup works in two passes. `Init` first walks every record in `LottoryDic` and finds the group by `data.LottoryType.ToString()` with the dictionary indexer. It then calls `UpdateData`, which puts the record into `DataList[data.RewardType - 1]` and its weight into `DataProb[data.RewardType - 1]`. After that, `UpdateTypeProb(TypeCount)` runs on each group. It reads `DataList[i][0].RewardTypeProb` for `i` from 0 to 4, so the weight of each type comes from the first record in that type's list.

Each of these steps throws on data that is not perfect. If a group has no record of, say, type 3, then `DataList[2]` is empty and `DataList[2][0]` throws ArgumentOutOfRangeException. A RewardType of 0 or 6 gives index -1 or 5, and `UpdateData` throws the same exception; its own comment says so. A LottoryType string that matches neither key makes the indexer throw KeyNotFoundException. The file header even lists this as a rule: both groups need records for all five types. All of this runs inside manager initialisation, so a table edit that removes the last reward of one type from the free pool breaks the claw machine, and so do a typo in a type column or one out-of-range row.

What I want is simple. Empty types drop out of the first weighted step. Bad records are logged by key and skipped. Every valid record is still drawable exactly as before.

There are two ways to drop empty types. The simplest would be to add a weight of 0 for them and trust `GameUtility.GetRandomIndexFromList` never to return an index whose weight is zero. I don't know how that helper treats zero weights. It probably builds a cumulative sum and compares it against a random value, and depending on whether that comparison is strict, a zero-weight slot at the start could still be hit. If that happened, the second step would call `RandomFromList` on an empty list. So I will not depend on it. Instead, `TypeProb` will hold entries only for types that have records. A parallel list, `TypeIndex`, will record which `DataList` position each entry stands for. The first step picks a position in `TypeProb`, and `TypeIndex` turns it back into the real type index. That index then chooses both `DataList` and `DataProb`, which still line up because `UpdateData` adds each record and its weight together.

A type that does have records but whose configured weight is 0 keeps its entry with weight 0. That is today's behaviour, and it is a data decision rather than a crash, so I leave it alone. Only types with no records at all are left out.

For `UpdateData`, the natural fix is to check the computed index against `DataList.Count` and return a bool instead of void. The method is public, but any call that uses it as a statement still compiles. Inside this file the only caller is the `Init` loop, and it can use the result to log the record key, its RewardType and the valid range `1` to `TypeCount`. The comment about ArgumentOutOfRangeException becomes false, so I replace it with a summary of the new contract. I considered clamping the index, but that would quietly move a reward into a type nobody configured, which is worse than leaving it out.

In `Init`, the indexer becomes `TryGetValue` on the same `data.LottoryType.ToString()` key. An unknown type is logged and the loop continues. I keep the `.ToString()` call exactly as it is so that key matching stays the same. The record stays in `LottoryDic`, which matters. Other parts of the program look up saved claw rewards by id in `LottoryDic` and read `LottoryType` and `RewardContent` from those entries, and none of that must change. A skipped record just never comes out of a fresh draw.

`UpdateTypeProb` now clears `TypeProb` and `TypeIndex` before filling them, so calling it a second time cannot double the weights. It also bounds the loop by `DataList.Count` as well as `count`. For each empty type it logs one line that names the one-based type number, then moves on. The comment saying it must run after every `UpdateData` call is still true, and I extend it to say that empty types are left out.

In `StartLottory` on the group, if `TypeProb` is empty, the group has no records at all. It then logs (when `bShowLog` is set) and returns null. That matches what `GameLottoryManager.StartLottory` already returns for a type it has no group for. I add a short comment above the manager's method saying that null now also means an empty group. The UI's `Claw` receives that value. It probably already has to handle null, since the manager's existing fallback returns it, but that still has to be checked.

The first-step log keeps its text. It now prints the mapped `typeIndex`, the zero-based position in `DataList`, so for a complete table it prints exactly what it prints today. The comment about the chosen type index picking the reward list needs updating to describe the mapping through `TypeIndex`.

Here are some concrete cases. Take a complete Paid pool whose type weights are 10, 20, 30, 40 and 50. Today `TypeProb` is [10, 20, 30, 40, 50], and a first-step result of 3 draws from `DataList[3]`. With the change, `TypeProb` is the same and `TypeIndex` is [0, 1, 2, 3, 4], so 3 maps to 3 and every draw is identical. Now remove every type-3 record from that pool. Today `UpdateTypeProb` throws when it reaches `DataList[2][0]`. With the change, `TypeProb` is [10, 20, 40, 50] and `TypeIndex` is [0, 1, 3, 4]. A first-step result of 2 maps to `DataList[3]`, which is type 4, and type 3 is never chosen.

Next, a record with RewardType 6. Today it throws in `UpdateData` at index 5. Now `UpdateData` returns false, `Init` logs that the record's RewardType 6 is outside 1 to 5, and every other record loads. A record whose LottoryType reads "Bonus" is logged as unknown and skipped instead of raising KeyNotFoundException.

I also update the file header. It should no longer require all five types in both groups. It should say that bad records are logged and left out, that empty types are skipped in the first step, and that a group returns null only when it has no records at all.

The claw-machine time and count helpers are not touched. They have nothing to do with how the reward table is loaded.

Tests should pin down five things. A complete table gives the same `TypeProb` order and the same selected records as before. A group missing one type never returns a record of that type and never throws. A group with no records returns null from `StartLottory`. A record with RewardType 0 or 6, or with an unknown LottoryType, is still found in `LottoryDic` by its id but never comes out of a draw. And calling `UpdateTypeProb` twice leaves `TypeProb` the same length as calling it once.

@@ -1,8 +1,10 @@
 /*
  * Draws lottery rewards in two weighted steps: first a reward type by the type weights, then a
  * reward inside that type by each record's weight. Init sorts each Treasures record into the Paid
- * or Free group by its LottoryType and one-based RewardType. It then reads each type's weight from
- * that type's first record, so both groups need records for all five types. The static
+ * or Free group by its LottoryType and one-based RewardType; a record with an unknown LottoryType
+ * or a RewardType outside one to five is logged and left out of the draw. It then reads each
+ * type's weight from that type's first record. A type without records is left out of the first
+ * step, so a group only returns null when it has no records at all. The static
  * claw-machine helpers combine saved usage, configured limits, unbiased time and ad state to
  * decide whether a free draw is available.
  */
@@ -16,6 +18,9 @@
 {
     List<List<GameDataLottory>> DataList = new List<List<GameDataLottory>>();
     List<int> TypeProb = new List<int>();
+    // Maps each entry of TypeProb back to its position in DataList. Types without records get
+    // no entry, so they can never be drawn.
+    List<int> TypeIndex = new List<int>();
     List<List<int>> DataProb = new List<List<int>>();
 
     /// <summary>
@@ -32,31 +37,52 @@
         }
     }
 
-    public void UpdateData (GameDataLottory data)
-    {
-        // Type 1 goes to index 0; a RewardType of 0 or above the count throws
-        // ArgumentOutOfRangeException.
-        DataList[data.RewardType - 1].Add(data);
-        DataProb[data.RewardType - 1].Add(data.RewardProb);
+    /// <summary>
+    /// Adds the record to the list of its one-based RewardType (type 1 goes to index 0).
+    /// Returns false and keeps nothing when the RewardType is 0 or above the count.
+    /// </summary>
+    public bool UpdateData (GameDataLottory data)
+    {
+        int index = data.RewardType - 1;
+        if (index < 0 || index >= DataList.Count)
+            return false;
+        DataList[index].Add(data);
+        DataProb[index].Add(data.RewardProb);
+        return true;
     }
 
     public void UpdateTypeProb(int count)
     {
-        for (int i = 0; i < count; i++)
+        TypeProb.Clear();
+        TypeIndex.Clear();
+        for (int i = 0; i < count && i < DataList.Count; i++)
         {
             // Must run after every UpdateData call, because it reads the first record of each
-            // type's list.
+            // type's list. A type without records is left out of the first step.
+            if (DataList[i].Count == 0)
+            {
+                GameDebug.Log("Lottory reward type " + (i + 1) + " has no records and will never be drawn");
+                continue;
+            }
             TypeProb.Add(DataList[i][0].RewardTypeProb);
+            TypeIndex.Add(i);
         }
     }
 
     public GameDataLottory StartLottory(bool bShowLog = true)
     {
-        int typeIndex = GameUtility.GetRandomIndexFromList(TypeProb);
+        if (TypeProb.Count == 0)
+        {
+            if(bShowLog)
+                GameDebug.Log("No reward type has any records, nothing can be drawn");
+            return null;
+        }
+        int probIndex = GameUtility.GetRandomIndexFromList(TypeProb);
+        int typeIndex = TypeIndex[probIndex];
         if(bShowLog)
             GameDebug.Log("First Step ------ The ratio is " + ListToString(TypeProb) + " The random selected index is " + typeIndex);
-        // The type index chosen above picks the reward list. Its weights line up with that list
-        // because UpdateData adds each record and its weight together.
+        // The position chosen above is mapped through TypeIndex to the reward list. Its weights
+        // line up with that list because UpdateData adds each record and its weight together.
         var reward = GameUtility.RandomFromList<GameDataLottory>(DataList[typeIndex], DataProb[typeIndex]);
         if(bShowLog)
             GameDebug.Log("Second Step ------ The ratio is " + ListToString(DataProb[typeIndex]) + " The random selected reward is " + reward.RewardDesc);
@@ -121,14 +147,21 @@
         foreach (var item in LottoryDic)
         {
             var data = item.Value as GameDataLottory;
-            GameLottoryGroup group = LottoryGroupDic[data.LottoryType.ToString()];
-            group.UpdateData(data);
+            GameLottoryGroup group;
+            if (!LottoryGroupDic.TryGetValue(data.LottoryType.ToString(), out group))
+            {
+                GameDebug.Log("Lottory record " + item.Key + " has unknown LottoryType " + data.LottoryType + " and is left out of the draw");
+                continue;
+            }
+            if (!group.UpdateData(data))
+                GameDebug.Log("Lottory record " + item.Key + " has RewardType " + data.RewardType + " outside 1 to " + TypeCount + " and is left out of the draw");
         }
         paidGroup.UpdateTypeProb(TypeCount);
         freeGroup.UpdateTypeProb(TypeCount);
 
     }
 
+	// Returns null when there is no group for the type or the group has no records to draw.
 	public GameDataLottory StartLottory(LottoryType type,bool bShowLog = true)
     {
         if (bShowLog)
